Trackpad panning and zooming always move in one fixed direction: a positive pan delta moves the camera rig or window right or up, and a positive zoom step brings it closer. Users whose trackpad scrolls the other way, or who just prefer the reverse, have no way to change this. We want a per-direction option to reverse horizontal pan, vertical pan and zoom on their own. All three should be off by default so nothing changes for current users. The raw values read from the plugin should stay as the plugin reports them.

Once a frame, while the plugin is running, `Update` copies the plugin's zoom step and pan deltas into the public fields `zoom`, `panDeltaX` and `panDeltaY`, and sets them to 0 when it is not. `GetTargetPosition` converts those values into a result. For a pan, it moves the target's position along `transform.right` and `transform.up`, scaled by `panSpeed` and the caller's `x` and `y` factors. For a zoom, it returns an offset along `-transform.forward`, scaled by `zoomStepScale`, `trackpadZoomSpeed` and `z`. Nothing in this path can flip the sign. The only tuning available is magnitude, through `panSpeed` and `trackpadZoomSpeed`. A user who wants the opposite direction has nothing to turn.

The fix is three public bools, `invertPanX`, `invertPanY` and `invertZoom`, stored next to the two speed fields. Direction is a preference of the same kind as speed, and it fits to keep them in one place, where a settings screen or the inspector can reach them. Each axis gets its own flag. Horizontal and vertical panning are separate gestures, and reversing only one of them is a reasonable preference.

I apply the sign inside `GetTargetPosition` and leave `Update` alone. The three fields are public, and `GameManager` holds the component as `trackpadUtilities`, so other code may read them directly. Something may, for instance, check whether a gesture is happening at all. If I flipped the fields in `Update`, their meaning would silently change from "what the plugin reported" to "what the user wants". Keeping them raw and flipping only when the values become a position keeps that meaning stable. The new field comments say so.

Another option is for each caller to negate the `x`, `y` or `z` factor it already passes in. That spreads one preference across every camera and window call site, and each of them would need to find the setting on its own. Putting the flip where the deltas are consumed means every current caller picks it up without changing its arguments.

For the sign I add a small private static `AxisSign(bool inverted)` that returns -1f or 1f. The pan branch multiplies `panDeltaX` and `panDeltaY` by it before building the vector. The zoom branch multiplies `zoom` by it. Everything else in both expressions, including the order of factors and the `panSpeed` applied to the summed vector, stays as it is. With all flags false the multiplier is exactly 1f, so the result is bit-for-bit what it is today.

An example with a target at the origin and identity rotation, `panDeltaX` of 10, `panDeltaY` of 0, `x` of 2 and `panSpeed` of 0.25. Today the pan result is (5, 0, 0). With `invertPanX` set it becomes (-5, 0, 0), and with only `invertPanY` set it stays (5, 0, 0), because the vertical delta is 0. For zoom, take a step of 0.05, `z` of 1, `zoomStepScale` of 20 and `trackpadZoomSpeed` of 2.5. Today the result is -forward × 2.5, which is (0, 0, -2.5). With `invertZoom` it is (0, 0, 2.5). The camera, which subtracts the offset, now backs off instead of moving forward. A window, which adds it, now moves away from the camera.

Edge cases are mild. When the plugin is stopped, all three values are 0. A pan then still returns the target's own position, and a zoom returns the zero vector, whatever the flags say. A zero delta on one axis is unaffected by that axis's flag. The wheel probably does not go through `GetTargetPosition`, since the zoom branch reads only the `zoom` field, which comes from the plugin. Its comment says it shares `trackpadZoomSpeed`, not the zoom direction, so inverting trackpad zoom should leave the wheel alone. That is worth confirming in the camera code.

Some comments become false and need mending. The `GetTargetPosition` summary states flatly that a positive delta moves the target right or up and that a positive step brings the camera forward. It now needs to say this holds with the flags off and reverses per axis when a flag is set. The file header describes the component as turning the raw values into target positions. I add a sentence there that directions can be reversed while the three values stay raw. No defaults, speeds, signatures or names change, so the `AddComponent<TrackpadUtilities>()` call and the `trackpadUtilities` field work as before.

A test should first check that, with every flag false, both branches return exactly what they return now for a few non-zero deltas. Then it should set each flag alone and check that only its component changes sign, using the pan and zoom examples above. Finally, it should assert that `panDeltaX`, `panDeltaY` and `zoom` still hold the raw plugin values after `GetTargetPosition` runs with the flags set.

@@ -1,7 +1,8 @@
 /*
  * Reads the trackpad plugin's pan deltas and zoom step once a frame while it runs, turns them into
  * target positions for the camera rig or a window, and starts or stops the plugin. While the plugin
- * is stopped the gestures go to the page and all three values stay 0.
+ * is stopped the gestures go to the page and all three values stay 0. The direction of each pan axis
+ * and of the zoom can be reversed for the target positions; the three values stay as read.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,21 @@
     /// every frame, and a navigated window about 13.
     /// </summary>
     public float trackpadZoomSpeed = 2.5f;
+    /// <summary>
+    /// Reverses horizontal panning, so a positive delta moves the camera rig or window left.
+    /// panDeltaX itself is left as the plugin reports it.
+    /// </summary>
+    public bool invertPanX;
+    /// <summary>
+    /// Reverses vertical panning, so a positive delta moves the camera rig or window down.
+    /// panDeltaY itself is left as the plugin reports it.
+    /// </summary>
+    public bool invertPanY;
+    /// <summary>
+    /// Reverses the zoom direction: a positive step moves the camera back and a window away from
+    /// the camera. zoom itself is left as the plugin reports it.
+    /// </summary>
+    public bool invertZoom;
 
     void Update()
     {
@@ -50,17 +66,27 @@
     /// For a pan, the target's position moved along its right and up axes, so a positive delta
     /// moves the camera rig or window right or up. For a zoom, an offset along the target's
     /// -forward: the camera subtracts it and moves forward on a positive step, a window adds it and
-    /// comes toward the camera.
+    /// comes toward the camera. invertPanX, invertPanY and invertZoom each reverse their direction.
     /// </summary>
     public Vector3 GetTargetPosition(bool isPan, float lastZoom, GameObject target, float x, float y, float z)
     {
         if (isPan)
         {
-            Vector3 pan = target.transform.right * panDeltaX * x + target.transform.up * panDeltaY * y;
+            float deltaX = panDeltaX * AxisSign(invertPanX);
+            float deltaY = panDeltaY * AxisSign(invertPanY);
+            Vector3 pan = target.transform.right * deltaX * x + target.transform.up * deltaY * y;
             return target.transform.position + pan * panSpeed;
         }
 
-        return -target.transform.forward * zoom * zoomStepScale * trackpadZoomSpeed * z;
+        return -target.transform.forward * zoom * AxisSign(invertZoom) * zoomStepScale * trackpadZoomSpeed * z;
+    }
+
+    /// <summary>
+    /// -1 for an inverted direction, 1 otherwise.
+    /// </summary>
+    private static float AxisSign(bool inverted)
+    {
+        return inverted ? -1f : 1f;
     }
 
     public IEnumerator SetTrackpadPluginRunningState(bool running, float delay = 0f)
